The countdown digits are always loaded from one fixed set of three prefab paths. A countdown observer cannot use its own digit art, for example for a themed race. Each observer should be able to supply its own digit prefabs per step. Any step it leaves unset should still show the standard digit.

Today `ShowCountDownNum` takes the lap index and loads `fontsPath[lap]` through `Resources.Load`. It then instantiates the result under a fresh anchor. `fontsPath` is a private static readonly array of three paths: THREE, TWO and ONE. Every `CarObserverCountDown` therefore shows exactly the same digits. The class is already serializable and exposes `numPosition` and `numEulerAngles` so placement can be tuned per observer. The digit prefab itself has no such hook. That is the gap.

I add a public, serializable string array `fontPathOverrides`, indexed the same way as `fontsPath`. Loading moves into a small private helper, `LoadFontPrefab(int lap)`. The helper tries the override first and falls back to the default path. I don't make `fontsPath` itself public or non-static. That would let one observer change the digits for every other observer, and it would turn the built-in table into mutable state. A per-instance array leaves the defaults untouched.

The fallback rules need care, because the override array can be shorter than three entries or contain gaps. An override is used only when all of these hold: the array is non-null, `lap` is inside its length, the entry is not null or empty, and the path actually loads a GameObject. In every other case the helper loads `fontsPath[lap]` exactly as now. Observers are built in code with an object initializer, and none of them set the new field. For them it stays null, and behaviour is unchanged. Unity may hand back an empty array for older serialized data, and the length check covers that. The valid range of `lap` is not touched. Steps above 3 are still out of range for `fontsPath`, as the comment in `Enter` already says.

Examples. With no override, lap 1 loads "Prefab/Font/TWO", as today. Suppose `fontPathOverrides` holds { null, "Prefab/Font/TWO_GOLD" }. Lap 0 falls back to "Prefab/Font/THREE". Lap 1 loads the gold prefab if it exists, and "Prefab/Font/TWO" if it does not. Lap 2 is beyond the override length and loads "Prefab/Font/ONE". A test should cover the null array, a short array, an empty entry and a path that does not resolve.

@@ -5,6 +5,9 @@
 public class CarObserverCountDown : CarObserverPath {
     public Vector3 numPosition;
     public Vector3 numEulerAngles;
+    // Optional per-step digit prefabs, indexed like fontsPath. A missing, empty or
+    // unloadable entry falls back to the default digit for that step.
+    public string[] fontPathOverrides;
     private static readonly string[] fontsPath = {
         "Prefab/Font/THREE",
         "Prefab/Font/TWO",
@@ -68,12 +71,23 @@
         }
     }
 
+    private GameObject LoadFontPrefab(int lap) {
+        if (fontPathOverrides != null && lap < fontPathOverrides.Length
+            && !string.IsNullOrEmpty(fontPathOverrides[lap])) {
+            var customPrefab = Resources.Load(fontPathOverrides[lap]) as GameObject;
+            if (customPrefab != null) {
+                return customPrefab;
+            }
+        }
+        return Resources.Load(fontsPath[lap]) as GameObject;
+    }
+
 	public void ShowCountDownNum(int lap, Vector3 pos, Quaternion rotation)
 	{
         //设置ui进度条
         RaceManager.instance.raceUI.ShowCountTime(lap);
 
-        var fontPrefab = Resources.Load(fontsPath[lap]) as GameObject;
+        var fontPrefab = LoadFontPrefab(lap);
 	    var fontInstance = UnityEngine.Object.Instantiate(fontPrefab) as GameObject;
 	    fontInstance.SetActive(false);
 	    var number = fontInstance.transform;
